Trigger files stay in the snapshot directory after the server has read them. Only newly created files start a measurement, so saving a trigger again under the same name does nothing until someone deletes the old one by hand, and spent triggers pile up next to the results.

Whoever constructs the server should be able to ask for each trigger file to be cleared away once it has been read, so that one fixed name can be used repeatedly, even while a measurement is running. If a file cannot be removed, log a warning and measure anyway. Servers constructed as they are today must keep leaving triggers in place.

The handler reads a trigger with `File.ReadAllText(e.FullPath)` and moves on to choosing a measurement type. Nothing at that point touches the file again, so it remains in the directory it was dropped in. The class header says a measurement runs for each trigger file that is created, and results go into the same directory, so spent requests and results end up side by side.

The clutter is the smaller half of the problem. Because the server reacts to creation only, writing to a name that already exists is a change rather than a creation and starts nothing. A script that always writes the same trigger name gets one measurement and then silence until somebody removes the file. Listening for changes as well would be the obvious alternative, but a single save can raise several change notifications, and one request could then turn into several measurements. Removing the consumed file keeps the rule of one creation, one measurement.

This has to be a choice. Somebody may be keeping trigger files as a record of what was asked for, or may drop them from a read-only template, and deleting files they own without being asked would be a nasty surprise. So I keep the parameterless constructor and let it chain to a new one taking `deleteConsumedTriggers`, passing `false`. A single constructor with an optional parameter would look shorter, but code compiled against the parameterless signature, or anything creating the server by reflection, would no longer find it. Two constructors avoid that.

The moment of deletion matters more than it first seems. Deleting after the result has been written would make the file's disappearance a completion signal, but it opens a long window: a trigger rewritten during a slow measurement would raise no creation event, and then the late delete would throw the new request away. Deleting straight after the read means a trigger written during the measurement is a brand-new file, raises its own event and waits its turn on `_measurementLock`. A tiny gap remains between the read and the delete, which I accept.

Take an empty trigger whose name matches the pattern, written twice, a minute apart. Under the present lines the first write gives `triggerContent` the value `""`, the default `SessionInstances` is chosen and the file stays; the second write only touches an existing file, so there is no second measurement. With `deleteConsumedTriggers` set to `true`, the first write is read as the same `""` and leads to the same default, but the file is gone before measuring starts, so the second write creates it afresh and is handled too. With `false`, both writes behave just as they do now.

Deletion can fail, for instance when another process holds the file open on Windows or the account lacks the right to delete. By then the content is already in memory, so the request can still be served. `DeleteTriggerFile` therefore catches the exception itself and logs a warning with the path, so that a housekeeping failure never takes the place of the measurement. The consequence is that this name stays blocked until the file is removed, which is today's situation and worth saying in the warning.

If reading the trigger throws, the delete is never reached and the file stays, which seems right for a request nobody has seen. The flag is assigned as the first statement of the constructor, ahead of the watcher setup, because an event may arrive on another thread as soon as watching begins. It is `readonly`, so it cannot shift afterwards. The class header also needs a sentence on what happens to trigger files.

Tests should pin down three things: the parameterless constructor leaves the trigger in place, `true` removes it and still yields a result, and a second trigger under the same name yields a second result. A fourth, holding the file open so that it can be read but not deleted, would confirm that the measurement survives a failed delete, though that one only makes sense on Windows.

@@ -4,7 +4,8 @@
  * into the same directory. The constructor makes sure the directory exists and starts the watcher.
  * The event handler reads the trigger file's optional JSON to pick the measurement type, runs the
  * matching Measure method under a lock and writes the result. If the handler fails, it tries to
- * write an error result instead. Dispose stops and releases the watcher, and the finalizer calls
+ * write an error result instead. Trigger files stay in the directory unless the server was
+ * constructed to delete them once read. Dispose stops and releases the watcher, and the finalizer calls
  * Dispose if it was never called.
  */
 namespace Elvera.MemoryMeasurements.Server
@@ -35,9 +36,31 @@
         /// running.
         /// </summary>
         private readonly object _measurementLock = new object();
-
+        /// <summary>
+        /// When true, a trigger file is deleted as soon as it has been read. Only Created events
+        /// start a measurement, so a trigger left in place blocks its name for further requests.
+        /// </summary>
+        private readonly bool _deleteConsumedTriggers;
+
+        /// <summary>
+        /// Starts a server that leaves trigger files in place.
+        /// </summary>
         public MemoryMeasurementServer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts a server and chooses what happens to trigger files that have been read.
+        /// </summary>
+        /// <param name="deleteConsumedTriggers">
+        /// True to delete each trigger file once it is read, so its name can be used again.
+        /// </param>
+        public MemoryMeasurementServer(bool deleteConsumedTriggers)
+        {
+            // Set before the watcher starts, because the handler reads it on another thread.
+            _deleteConsumedTriggers = deleteConsumedTriggers;
+
             // The directory must exist before the watcher is built, because the FileSystemWatcher
             // constructor throws for a missing path.
             if (!Directory.Exists(MemoryMeasurementConstants.SnapshotDirectory))
@@ -115,6 +138,13 @@
 
                     // Read the trigger file to determine measurement type
                     var triggerContent = File.ReadAllText(e.FullPath);
+                    if (_deleteConsumedTriggers)
+                    {
+                        // Deleted before measuring, so a trigger written under the same name
+                        // during the measurement is a new file and raises its own event.
+                        DeleteTriggerFile(e.FullPath);
+                    }
+
                     // Default used when the file is empty or whitespace, when the JSON is the
                     // literal null, or when parsing fails below.
                     MemoryMeasurementType? measurementType = MemoryMeasurementType.SessionInstances;
@@ -200,6 +230,21 @@
             }
         }
 
+        private void DeleteTriggerFile(string triggerPath)
+        {
+            try
+            {
+                File.Delete(triggerPath);
+                _logger.Info($"Trigger file deleted: {triggerPath}");
+            }
+            catch (Exception ex)
+            {
+                // The request has already been read, so the measurement goes on without the
+                // deletion.
+                _logger.Warn($"Failed to delete trigger file, its name stays blocked until it is removed: {triggerPath}: {ex}");
+            }
+        }
+
         private long GetProcessMemoryBytes()
         {
             try
